-XtraProperty on Get-UcsCentralPolicyControlledInstance takes one value per property. If a caller gives an array, as in @{ Type = "a", "b" }, the query compares the property with the array's type name instead of its contents, so the request makes no sense and gives no warning.

Let an entry hold a list, and return objects whose property equals any of the listed values. The entry must still combine with all other conditions as one requirement. Null items count as empty text, like a null value today. Single values keep their present meaning, and an empty list must never widen the results.

The loop over Args.XtraProperty.Keys turns each non-empty key into exactly one EqFilter on policyControlledInstance. The property name goes through CmdletUtils.FirstCharLower, and the value is either an empty string for null or whatever ToString returns. That is fine for a string or a number. It is wrong for an array, because ToString on a plain object array returns the name of its type and says nothing about the elements.

The parameter is a Hashtable, so nothing in its type stops a caller from putting an array there, and a comma between two values is the natural way to write alternatives in PowerShell. With @{ Type = "a", "b" } the present line builds type == "System.Object[]". That is a well-formed condition, so nothing in this loop complains, and the caller most likely sees an empty result that looks like a true answer. With @{ Type = "a" } it builds type == "a", which is correct and has to stay that way.

What I want is for a list to mean "any of these". The entry still has to count as one requirement among the others, so the alternatives belong in an OrFilter that becomes a single child of andFilter. Adding one EqFilter per element straight to andFilter would be shorter, but it would demand that type equal both "a" and "b" at once, which no object with a single type can satisfy. Under the new code, @{ Type = "a", "b" } gives one child that reads type == "a" OR type == "b", and a second key in the same table is still AND-ed beside it.

I considered leaving this to the Filter text, where a caller can probably write an or-expression. That does not remove the trap, though: the hashtable would go on accepting an array and sending a meaningless comparison. Rejecting arrays with an error would be honest but less useful, since the intent is clear and the filter classes needed to express it are already in use here. Splitting strings on a comma is out, because a comma may be a legitimate part of a value and the single-value meaning would change.

Deciding what counts as a list needs some care. A string is enumerable, so testing for IEnumerable would break "abc" into characters. IList covers arrays, ArrayList and the generic List, and it leaves strings out. PowerShell can also hand over a value wrapped in a PSObject, and then a direct cast to IList fails even when an array is inside, so I look at BaseObject for that test only. When the value turns out not to be a list, the original value goes on to ToString, so wrapped scalars produce the same text as they do now.

An empty list is the case most likely to do harm. If it built no condition, @{ Type = @() } would quietly drop the restriction, and as the only parameter it could turn a narrow query into one for every object of the class. I let it take the same path as a scalar, so it remains an equality on the list's own text, as today. That is an odd comparison, but it can only narrow the result, and "any of nothing" should match nothing anyway.

A list with one element does not need an OR node. I add the bare EqFilter for that element, so @{ Type = @("a") } produces the same condition as @{ Type = "a" }. Null elements follow the rule for a null value and compare as an empty string, which makes "a", $null a way to ask for objects whose property is either "a" or empty. I do not flatten nested lists: an inner array is still converted with ToString, and supporting that would add meaning nobody needs for a flat set of alternatives.

For two or more values, the OR node goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins andFilter. Judging by its name, that helper probably keeps a node within the number of components the server accepts, and a caller's list can be as long as they like. It needs the handle, so the new method receives hUcs. I still have to check that it treats a nested OR the same way as a top-level one.

I put this in two small static methods next to the task method instead of inside the loop. One decides between a single condition and alternatives, and the other is the only place where the null-to-empty rule and the ToString call live, so scalars and list items cannot drift apart. The loop keeps the blank-key check and the FirstCharLower call, so a property name is treated the same whatever its value holds. The opening comment, the comment above the loop and the XtraProperty summary all speak only of equality, so they need to mention lists as well.

A test should look at the filter that gets built. It should pin that "a" gives one EqFilter, that "a", "b" gives an OR with two children under the AND, and that a second key stays AND-ed beside it. It should also cover a one-element list, a null element, a PSObject around an array, and a string of several characters staying whole. The empty list deserves its own case, asserting that a condition is still present.

@@ -4,7 +4,8 @@
  * parameter values into a nested args object and records each bound parameter as a bit in
  * BoundParameters. ProcessUcs passes these args objects to ProcessUcsTask, which turns each one
  * into an AND of conditions: exact-match equality checks, a DN-prefix restriction and the
- * user-supplied filter. The per-object branches are OR-ed together, wrapped in a FilterFilter and
+ * user-supplied filter. An XtraProperty entry that holds a list counts as one condition, which any
+ * of its values can satisfy. The per-object branches are OR-ed together, wrapped in a FilterFilter and
  * sent in a single ConfigResolveClass request. When a policy object is piped in, DeductUcsHandle
  * takes the connection handle from it, and its Dn limits the results to objects beneath that
  * policy.
@@ -269,7 +270,8 @@
                 {
                     andFilter.AddChild(new EqFilter {Class = "policyControlledInstance", Property = "type", Value = Args.Type.ToString() });
                 }
-                // Each non-empty key adds one more equality condition. Keys are read as strings
+                // Each non-empty key adds one more condition: an equality check for a single
+                // value, or a match on any of the values for a list. Keys are read as strings
                 // and passed through CmdletUtils.FirstCharLower before being used as the property
                 // name. A null value is sent as an empty string, so a key mapped to $null asks for
                 // that property to equal "".
@@ -281,7 +283,7 @@
                         // property name.
                         if (!String.IsNullOrEmpty(propertyName))
                         {
-                            andFilter.AddChild(new EqFilter {Class = "policyControlledInstance", Property = CmdletUtils.FirstCharLower(propertyName) , Value = Args.XtraProperty[propertyName] == null ? "" : Args.XtraProperty[propertyName].ToString()});
+                            AddXtraPropertyFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(propertyName), Args.XtraProperty[propertyName]);
                         }
                     }
                 }
@@ -370,6 +372,51 @@
         }
         
         /// <summary>
+        /// Adds the condition for one XtraProperty entry to andFilter. A list of two or more values
+        /// becomes an OR of equality checks, so the entry is still a single child of the AND.
+        /// </summary>
+        /// <param name="hUcs">reference handle, gives us UCS authentication info</param>
+        /// <param name="andFilter">conditions of the current args object</param>
+        /// <param name="property">property name as sent to the server</param>
+        /// <param name="value">single value or list of values</param>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, String property, Object value)
+        {
+            // PowerShell may wrap an array in a PSObject, so the list test looks at the wrapped
+            // object. A string is not an IList and therefore stays a single value.
+            PSObject wrapped = value as PSObject;
+            IList values = (wrapped == null ? value : wrapped.BaseObject) as IList;
+            if (values == null || values.Count == 0)
+            {
+                // An empty list is compared by its own text like any single value. Dropping the
+                // condition instead would widen the query.
+                andFilter.AddChild(CreateXtraPropertyEqFilter(property, value));
+            }
+            else if (values.Count == 1)
+            {
+                andFilter.AddChild(CreateXtraPropertyEqFilter(property, values[0]));
+            }
+            else
+            {
+                OrFilter orFilter = new OrFilter();
+                foreach (Object item in values)
+                {
+                    orFilter.AddChild(CreateXtraPropertyEqFilter(property, item));
+                }
+                andFilter.AddChild(
+                    CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orFilter)
+                );
+            }
+        }
+        
+        /// <summary>
+        /// Equality check for one XtraProperty value; null is compared as an empty string.
+        /// </summary>
+        private static EqFilter CreateXtraPropertyEqFilter(String property, Object value)
+        {
+            return new EqFilter {Class = "policyControlledInstance", Property = property, Value = value == null ? "" : value.ToString() };
+        }
+        
+        /// <summary>
         /// Fill mandatory parameters based on input
         /// </summary>
         /// <param name="hUcs">reference handle, gives us UCS authentication info</param>
@@ -819,8 +866,9 @@
         }
 
         /// <summary>
-        /// Extra property-to-value pairs, each turned into one more equality condition. An empty
-        /// key is skipped, and a null value is compared as an empty string.
+        /// Extra property-to-value pairs, each turned into one more condition. A single value must
+        /// be equal; for a list, such as @{ Type = "a", "b" }, any one of its values may be equal.
+        /// An empty key is skipped, and a null value or list item is compared as an empty string.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
